When a space fails the pressurised air check, the report gives the same sentence whatever went wrong. A reader cannot tell a space that shares no wall with a pressurised unit from one that shares such a wall but has no outlet on it, or from one on a storey with no pressurised outlets at all. Each calls for a different correction. Keep today's sentence at the start of each message, then state which of the three causes applies and, where units are adjacent, name them. The spaces reported must stay the same.

The check ends in one condition, `!pressWalls.Any() || !HasAirOutletOnWall(curAirOutlets, pressWalls)`. It joins two different findings with an or, and the only thing kept afterwards is the space itself, put into `noPressOutLetRms`. By the time the messages are built, the knowledge of which half was true is gone. That is the cause of the uniform text: the reporting loop has a name and a number to work with and nothing else.

The findings call for different work. If a staircase or front room shares no wall with a pressurised unit, the designer has to look at the layout, or at whether the shaft carries the right category in the model. If the wall exists but has no outlet, an outlet has to be placed there. If the storey has no recognised outlets whatever, the likelier trouble is in how the terminals or their systems are modelled, and placing one more terminal may not help.

That third case is hidden inside the second half of the condition today. With an empty `curAirOutlets` there is nothing for a wall box to meet, so `HasAirOutletOnWall` falls through to its final `return false`, just as it does when outlets exist but sit elsewhere. I want to separate the two, because one empty list explains every failure on that storey that has a shared wall, and a reader should see that at once.

Take a space named 前室 with number 01 that has a Pantry neighbour and no PressurizedUnit neighbour. `pressWalls` is empty, the first half of the condition is true, and the message reads 前室01未采用机械加压送风系统，不符合规范要求. Under the new lines the space still fails, and the message is that sentence followed by ：与加压送风空间无共用墙, so the missing shared wall is stated outright.

Now give the same space a neighbour named 加压井 with number 1, and suppose the storey has outlets but none on the shared wall. Today the text is exactly the one above, character for character. With the change it ends in ：与加压送风空间（加压井1）的共用墙上未设机械加压送风口. If the storey has no outlets, it ends instead in ：与加压送风空间（加压井1）相邻，但本层无机械加压送风口.

The decision belongs where the walls and outlets are both at hand, so I classify the failure there and carry the result to the reporting loop. Working it out again in the loop would mean keeping the walls and the storey's outlets for every failed space, or repeating the box test. A small record of the space, the cause and the neighbouring units is enough, and it leaves the text-building in one place.

I could also build the finished string at the point of failure and store that. I prefer an enum for the cause, since it keeps the geometric decision apart from the Chinese wording and makes the order of the tests easy to read. A nullable result fits well: no value means the space passes, and there is no need for a member that stands for success.

The order of the tests matters. No shared wall comes first, because without one the question of outlets does not arise and there is no unit to name. The empty storey comes next, and the wall-by-wall test last. A space with neither a shared wall nor any outlet on its storey is therefore described by the missing wall, which is the defect to settle first.

The set of failing spaces must not move. No shared wall fails before and after. An empty outlet list with a shared wall already fails, since no pair can overlap, and naming that case early only saves the call. Every other space goes through the same `HasAirOutletOnWall` call with the same arguments. The condition that decides whether a space qualifies at all is left as it is.

To name the units I need the pairs and not only their walls. The present line filters `nearbyPairs` by PressurizedUnit and immediately selects `Item1`, which discards the space in `Item2`. Keeping the filtered pairs in a local lets me draw the walls from them as before and take the units only when a space has failed.

A unit can probably appear in several pairs when it meets the space along more than one wall, and naming it twice would look like two shafts. I remove repeats on the label, which is Name followed by Number, the same form the checked space uses. Two separate units with identical labels collapse into one entry. That is acceptable in a message, because the reader could not tell them apart by the text anyway.

Labels may also be empty if the modeller has named nothing. Empty ones are dropped, and if none remain the brackets disappear as well, so the sentence reads 与加压送风空间的共用墙上未设机械加压送风口 and is still correct Chinese. The wording is arranged so that the bracketed part can vanish in both messages that use it.

The old sentence stays whole at the front of each message. Anything that looks for that beginning keeps working, while something comparing the entire component text would see a difference, and that difference is the purpose here. The component is still created from the same space with a null third argument, and it is still added under the shared `descriptionItem`, so the three causes do not split the results into separate cases.

A test should pin down one space per cause, checking the full message each time, plus a space with an outlet on the shared wall that produces nothing. It should also cover a unit sharing two walls, which must be named once, two differently labelled units, which must be joined by 、, and a unit without name or number, which must leave no empty brackets. A space with no shared wall on a storey without outlets should confirm the order of the causes.

@@ -5,7 +5,8 @@
  * smoke-proof staircase and PressurizedUnit spaces, plus the air terminals that belong to the
  * pressurisation systems. The spaces to check are grouped by storey, so walls, neighbour spaces
  * and outlets are filtered once per storey. HasAirOutletOnWall does the geometric test by box
- * overlap, and each failing space becomes an issue component under one shared description.
+ * overlap, and each failing space becomes an issue component under one shared description. The
+ * component text also states why the space failed and names the adjacent pressurised units.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBAlgorithm.Tools;
@@ -36,6 +37,37 @@
         private readonly double PublicBuildLimitHeight = UnitUtils.M2Mm(50d);
         private readonly double ResidenceBuildLimitHeight = UnitUtils.M2Mm(100d);
 
+        /// <summary>
+        /// The reasons a checked space can fail, in the order they are tested.
+        /// </summary>
+        private enum OutletFailure
+        {
+            // 与加压送风空间无共用墙
+            NoPressurizedUnit,
+            // 有共用墙，但本层没有机械加压送风口
+            NoOutletOnStorey,
+            // 本层有机械加压送风口，但不在共用墙上
+            NoOutletOnWall
+        }
+
+        /// <summary>
+        /// A space that failed the check, with the reason and the PressurizedUnit spaces it shares
+        /// a wall with. A unit is listed once per shared wall.
+        /// </summary>
+        private class FailedSpace
+        {
+            public FailedSpace(Space room, OutletFailure failure, List<Space> pressUnits)
+            {
+                Room = room;
+                Failure = failure;
+                PressUnits = pressUnits;
+            }
+
+            public Space Room { get; }
+            public OutletFailure Failure { get; }
+            public List<Space> PressUnits { get; }
+        }
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             BuildingInformation defaultBuildingInfo = _data.GetDefaultBuildingInfo();
@@ -86,7 +118,7 @@
             var neddCheckRooms = new List<Space>(rooms1);
             neddCheckRooms.AddRange(rooms3);
             neddCheckRooms.AddRange(rooms2);
-            List<Space> noPressOutLetRms = new List<Space>();
+            List<FailedSpace> noPressOutLetRms = new List<FailedSpace>();
             // Grouping by StoreyId keeps walls, neighbour spaces and outlets on the same storey,
             // so adjacency and outlet tests never cross floors.
             foreach (var grp in neddCheckRooms.GroupBy(t => t.StoreyId))
@@ -111,7 +143,8 @@
                         // neighbours decide whether the rule applies, and PressurizedUnit
                         // neighbours supply the walls that must carry an outlet.
                         var nearbyPantries = nearbyPairs.FindAll(t => t.Item2.Is(SpaceCategory.Pantry)).Select(t => t.Item2).ToList();
-                        var pressWalls = nearbyPairs.FindAll(t => t.Item2.Is(SpaceCategory.PressurizedUnit)).Select(t => t.Item1).ToList();
+                        var pressPairs = nearbyPairs.FindAll(t => t.Item2.Is(SpaceCategory.PressurizedUnit));
+                        var pressWalls = pressPairs.Select(t => t.Item1).ToList();
 
                         // 防烟楼梯间、前室或与前室相邻的空间，与加压送风空间相邻的墙上应设有送风口
                         if (StaircaseUtils.IsSmokeProofStairCase(corCase) || corCase.Is(SpaceCategory.Pantry) || nearbyPantries.Any())
@@ -119,10 +152,12 @@
                             // A qualifying space fails when it shares no wall with a
                             // PressurizedUnit, or when none of those walls holds an outlet of this
                             // storey. For example, a Pantry next to only another Pantry is
-                            // reported.
-                            if (!pressWalls.Any() || !HasAirOutletOnWall(curAirOutlets, pressWalls))
+                            // reported. The reason is kept for the message text.
+                            OutletFailure? failure = GetOutletFailure(curAirOutlets, pressWalls);
+                            if (failure.HasValue)
                             {
-                                noPressOutLetRms.Add(corCase);
+                                var pressUnits = pressPairs.Select(t => t.Item2).ToList();
+                                noPressOutLetRms.Add(new FailedSpace(corCase, failure.Value, pressUnits));
                             }
                         }
                     }
@@ -130,11 +165,11 @@
             }
 
             // Each failing space adds one component, labelled by Name followed by Number, under
-            // the same case info.
-            foreach (var room in noPressOutLetRms)
-            {
-                var des = new Description(room.Name + room.Number + "未采用机械加压送风系统，不符合规范要求");
-                var component = IssueModelUtils.GetComponent(room, des, null);
+            // the same case info. The text ends with the reason for the failure.
+            foreach (var failed in noPressOutLetRms)
+            {
+                var des = new Description(GetFailureText(failed));
+                var component = IssueModelUtils.GetComponent(failed.Room, des, null);
                 issueDic.AddComponent(new IssueCaseInfo("2", descriptionItem,
                     LegendId.lid_extinguishing_fire_escape_symbol), component);
             }
@@ -163,5 +198,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns why a space fails, or null when one of its walls shared with a PressurizedUnit
+        /// carries an outlet. The outlets are those of the storey of the space.
+        /// </summary>
+        private OutletFailure? GetOutletFailure(List<AirTerminal> airOutlets, List<Wall> pressWalls)
+        {
+            if (!pressWalls.Any())
+            {
+                return OutletFailure.NoPressurizedUnit;
+            }
+            if (!airOutlets.Any())
+            {
+                return OutletFailure.NoOutletOnStorey;
+            }
+            if (!HasAirOutletOnWall(airOutlets, pressWalls))
+            {
+                return OutletFailure.NoOutletOnWall;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message of a failed space: the general sentence followed by the reason.
+        /// </summary>
+        private static string GetFailureText(FailedSpace failed)
+        {
+            var text = failed.Room.Name + failed.Room.Number + "未采用机械加压送风系统，不符合规范要求";
+            var unitText = GetUnitText(failed.PressUnits);
+            switch (failed.Failure)
+            {
+                case OutletFailure.NoPressurizedUnit:
+                    return text + "：与加压送风空间无共用墙";
+                case OutletFailure.NoOutletOnStorey:
+                    return text + "：与加压送风空间" + unitText + "相邻，但本层无机械加压送风口";
+                default:
+                    return text + "：与加压送风空间" + unitText + "的共用墙上未设机械加压送风口";
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct unit labels in brackets, or returns an empty text when no unit has a
+        /// name or number.
+        /// </summary>
+        private static string GetUnitText(List<Space> pressUnits)
+        {
+            var labels = pressUnits.Select(t => t.Name + t.Number).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            return labels.Any() ? "（" + string.Join("、", labels) + "）" : string.Empty;
+        }
     }
 }
